When entering altitudes, giving every room of a level the same height above Zo means clicking each outline one by one, which is slow and makes it easy to miss one. Please offer a single click in the selected-rooms group that selects all rooms. The height box should then show the height they share, or stay empty if they differ. An empty height box currently counts as zero; it must instead leave the selected rooms' heights untouched when heights are validated, so that selecting everything never wipes existing values. The group's existing buttons may be tightened to make room.

The selection of rooms is built one click at a time. A click that lands in an outline calls InverserActiverContourFerme for that single room, counts the active ones, and then leaves its loop. The only bulk operation in the group of selected rooms is "Annuler la sélection", which goes the other way. For a level where all rooms have the same height, the user needs as many clicks as there are rooms, although ValiderCourant already applies one value to every active outline in one go.

So the missing part is on the selection side only. The write path is a loop over m_lstContoursFermes.List, and it does not care whether two or twenty outlines are active. I need a button that brings every outline to the active state, and then I need to decide what the shared height box says once that has happened. The second point deserves more care than the first.

The height box follows a simple rule after a click. With no active room it shows "0", with exactly one it shows that room's ZDepuisZ0, and with several it is left alone. That last case makes sense for clicks: somebody can type 2.5 after the first room and go on picking others without losing the entry. I want to keep that behaviour exactly as it is.

The same rule is wrong for selecting everything. Take three rooms with heights 0, 0.5 and 0, none of them active, and the box at "0". If all three become active and the box is left alone, it still reads "0", and the next validation writes 0 into the second room. One click on a convenience button followed by a validation would then erase a height the user had entered, with nothing in the height box to suggest that the rooms disagreed.

The box should therefore describe the whole selection after the new button is used: the common height if there is one, and nothing if there is not. For the rooms at 0, 0.5 and 0 it becomes empty. For three rooms all at 0.5 it reads 0.5 in the user's number format, and validating without touching it writes the same value back. I put this in AfficherHauteurCommune, which walks the active outlines and stops at the first one that differs.

An empty box only helps if validation understands it. At present ValiderCourant goes straight to GetValue, and an entry that cannot be read, or that is negative, becomes 0 for every active outline. An empty box most likely falls into the unreadable case, and even if GetValue accepted it, I cannot think of a useful value it could return other than zero. Clearing the box without changing this would simply move the data loss one step further on.

So the assignment block gains a second condition: the text of the box, once trimmed, must contain something. With heights 0, 0.5 and 0 and an empty box, the present lines would leave 0, 0 and 0, while the new ones leave 0, 0.5 and 0. If the user types 2.5 after selecting everything, all three rooms get 2.5 under either version. An entry made of other unreadable characters, or a negative number, still ends up as 0, because only the empty case carries the new meaning.

This does change one small habit. A user who selects a single room, clears the box and validates will no longer reset that room to zero; they have to type 0. I think that is the better reading of an empty field, and it is also the only one compatible with showing an empty field for mixed heights. The bValiderTout parameter suggests that the same method also runs for a complete validation, probably when the step is left, so placing the test there rather than in one button's handler protects both routes.

For the activation itself I considered setting the Actif state directly on each outline, but the code here only reads that property and changes it through InverserActiverContourFerme, so I stay with that call. Since it toggles, passing every room to it would deactivate those already chosen. With rooms one and two active out of four, a blind pass would leave three and four active instead of all four. I therefore collect only the inactive outlines and toggle those.

I collect them in a separate list before toggling anything. The click code toggles inside its loop but breaks out immediately afterwards, so it never continues the enumeration after the call. I do not know whether the list object replaces or reorders entries when it toggles one; it probably does not, but a short local list removes the question at negligible cost. System.Collections.Generic is already in use for List, so nothing has to be imported.

AfficherHauteurCommune also covers what the click code does for zero and one active outline: with none it yields "0", and with one it yields the same string.Format text as before. I use it there whenever the count is at most one, which replaces the inner search loop with a single call and keeps the formatting in one place. With two or more active rooms the click path still does not touch the box. I compare the formatted texts rather than the numbers, because the question being answered is whether one displayed value can stand for all the rooms.

The button also needs an enabled state. MajTexteContour disables the height controls when nothing is active, and the new button must not follow that, since an empty selection is precisely when it is most useful. It is enabled while there is at least one outline and at least one of them is inactive. On a level without rooms it stays disabled, and once everything is active it greys out, which also tells the user that the selection is complete.

For the layout, the two existing buttons sit at 46 and 80 and are 29 pixels high. Making the group taller would mean pushing down whatever lies below it, so I prefer to fit three buttons of 23 pixels, at 42, 67 and 92, which ends at 115. The text edits stay where they are and the labels still fit on one line. The new button takes tab index 4, which leaves the existing order alone. The constructor keeps its signature, so the main form that builds this step with its view and data is unaffected.

A test should pin down the mixed case first: heights 0, 0.5 and 0, select everything, expect three active outlines and an empty box, validate, and expect the heights unchanged. Next come a common height of 0.5 shown in the box, 2.5 typed and applied to every room, and a partial selection that is completed rather than inverted. For clicks, it should confirm that a second room leaves a typed value in place, and that going back to one room or none shows its height or "0".

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnDeselect;
+		private System.Windows.Forms.Button btnToutSelect;
 		private System.Windows.Forms.Button btnValiderHauteurCur;
 		private NumericEdit numericEditHauteurPieces;
 		private System.Windows.Forms.Label labelHauteurPieces;
@@ -283,18 +284,8 @@
 					{
 						m_lstContoursFermes.InverserActiverContourFerme(cf.Infos);
 						int nbCur = m_lstContoursFermes.CountActifs();
-						if (nbCur == 0) numericEditHauteurPieces.Text = "0";
-						else if (nbCur == 1)
-						{
-							foreach (ContourFerme cf2 in m_lstContoursFermes.List)
-							{
-								if (cf2.Actif)
-								{
-									numericEditHauteurPieces.Text = string.Format("{0}", cf2.Infos.ZDepuisZ0);
-									break;
-								}
-							}
-						}
+						// With several active rooms, a height already typed must survive the click.
+						if (nbCur <= 1) AfficherHauteurCommune();
 						bList = true;
 						break;
 					}
@@ -405,6 +396,10 @@
 				btnValiderHauteurCur.Enabled = false;
 				btnDeselect.Enabled = false;
 			}
+			// Selecting everything is possible as long as one outline is still inactive, even when
+			// none is active yet.
+			btnToutSelect.Enabled = (m_lstContoursFermes.List.Count > 0) &&
+				(m_lstContoursFermes.CountActifs() < m_lstContoursFermes.List.Count);
 
 		}
 
@@ -414,7 +409,10 @@
 		/// <param name="bValiderTout">Indique si on doit valider tous les parametres</param>
 		private void ValiderCourant(bool bValiderTout)
 		{
-            if (m_lstContoursFermes.List.Count > 0)
+			// An empty box means that no common height has been chosen: each active outline then
+			// keeps its own height.
+			if (m_lstContoursFermes.List.Count > 0 &&
+				numericEditHauteurPieces.Text.Trim().Length > 0)
 			{
 				double val;
 				// An unreadable or negative entry is stored as 0. The same value goes to every
@@ -447,6 +445,60 @@
 			// Clears the view's selection after the checkbox changes. ElementsAjoutes reads the
 			// checkbox state each time it runs.
 			View.InitialiserLesSelectionnes();
+		}
+
+		/// <summary>
+		/// Affiche la hauteur commune aux contours actifs :
+		/// "0" si aucun contour n'est actif, rien si les hauteurs sont differentes
+		/// </summary>
+		private void AfficherHauteurCommune()
+		{
+			string strHauteur = null;
+			foreach (ContourFerme cf in m_lstContoursFermes.List)
+			{
+				if (cf.Actif)
+				{
+					// The comparison is made on the text the box would show for each room.
+					string strCourante = string.Format("{0}", cf.Infos.ZDepuisZ0);
+					if (strHauteur == null)
+					{
+						strHauteur = strCourante;
+					}
+					else if (strHauteur != strCourante)
+					{
+						strHauteur = string.Empty;
+						break;
+					}
+				}
+			}
+			if (strHauteur == null) strHauteur = "0";
+			numericEditHauteurPieces.Text = strHauteur;
+		}
+
+		/// <summary>
+		/// Selectionner en une fois tous les contours de piece
+		/// </summary>
+		private void btnToutSelect_Click(object sender, System.EventArgs e)
+		{
+			if (View != null)
+			{
+				// The activation call toggles, so only the outlines still inactive go through it.
+				// They are gathered first, so that nothing is toggled while the list is walked.
+				List<ContourFerme> lstInactifs = new List<ContourFerme>();
+				foreach (ContourFerme cf in m_lstContoursFermes.List)
+				{
+					if (!cf.Actif) lstInactifs.Add(cf);
+				}
+				foreach (ContourFerme cf in lstInactifs)
+				{
+					m_lstContoursFermes.InverserActiverContourFerme(cf.Infos);
+				}
+				// The box must describe the whole selection: a height left over from before would
+				// otherwise overwrite rooms that have another one.
+				AfficherHauteurCommune();
+				this.View.InitialiserLesSelectionnes();
+				MajTexteContour();
+			}
 		}
 
 		/// <summary>
@@ -542,6 +594,7 @@
 			this.labelHauteurPieces = new System.Windows.Forms.Label();
 			this.btnValiderHauteurCur = new System.Windows.Forms.Button();
 			this.btnDeselect = new System.Windows.Forms.Button();
+			this.btnToutSelect = new System.Windows.Forms.Button();
 			this.buttonFin = new System.Windows.Forms.Button();
 			this.buttonPrecedent = new System.Windows.Forms.Button();
 			this.groupBoxAff = new System.Windows.Forms.GroupBox();
@@ -605,6 +658,7 @@
 			this.groupBox1.Controls.Add(this.labelHauteurPieces);
 			this.groupBox1.Controls.Add(this.btnValiderHauteurCur);
 			this.groupBox1.Controls.Add(this.btnDeselect);
+			this.groupBox1.Controls.Add(this.btnToutSelect);
 			this.groupBox1.Location = new System.Drawing.Point(9, 83);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(229, 120);
@@ -637,9 +691,9 @@
 			this.btnValiderHauteurCur.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.btnValiderHauteurCur.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnValiderHauteurCur.Location = new System.Drawing.Point(9, 46);
+			this.btnValiderHauteurCur.Location = new System.Drawing.Point(9, 42);
 			this.btnValiderHauteurCur.Name = "btnValiderHauteurCur";
-			this.btnValiderHauteurCur.Size = new System.Drawing.Size(210, 29);
+			this.btnValiderHauteurCur.Size = new System.Drawing.Size(210, 23);
 			this.btnValiderHauteurCur.TabIndex = 1;
 			this.btnValiderHauteurCur.Text = "Valider cette hauteur";
 			this.btnValiderHauteurCur.UseVisualStyleBackColor = true;
@@ -649,13 +703,26 @@
 			// 
 			this.btnDeselect.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
-			this.btnDeselect.Location = new System.Drawing.Point(9, 80);
+			this.btnDeselect.Location = new System.Drawing.Point(9, 67);
 			this.btnDeselect.Name = "btnDeselect";
-			this.btnDeselect.Size = new System.Drawing.Size(210, 29);
+			this.btnDeselect.Size = new System.Drawing.Size(210, 23);
 			this.btnDeselect.TabIndex = 2;
 			this.btnDeselect.Text = "Annuler la sélection";
 			this.btnDeselect.UseVisualStyleBackColor = true;
 			this.btnDeselect.Click += new System.EventHandler(this.btnDeselect_Click);
+			// 
+			// btnToutSelect
+			// 
+			this.btnToutSelect.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.btnToutSelect.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnToutSelect.Location = new System.Drawing.Point(9, 92);
+			this.btnToutSelect.Name = "btnToutSelect";
+			this.btnToutSelect.Size = new System.Drawing.Size(210, 23);
+			this.btnToutSelect.TabIndex = 4;
+			this.btnToutSelect.Text = "Tout sélectionner";
+			this.btnToutSelect.UseVisualStyleBackColor = true;
+			this.btnToutSelect.Click += new System.EventHandler(this.btnToutSelect_Click);
 			// 
 			// buttonFin
 			//
